The getter behind InstalledProductGUID is hard to follow. Caching, logging and the WMI product search are all nested inside one property. The search reads each product's Name twice. It rebuilds and lower-cases the expected "Priridex … Client" name for every product it visits. It also guards against a searcher that can never be null. The logic should be easier to read, with each name read once and the expected name built once per lookup. Callers must see no difference: the same GUID, the same caching, the same log messages and the same empty-string result on failure.

Today the getter checks whether the static productGUID is empty. If it is, the getter opens a try block and builds a ManagementObjectSearcher over Win32_Product. It checks that searcher against null, then walks the returned ManagementObjects inside two more levels of braces. Still inside the loop it stores IdentifyingNumber into the field and breaks out. Only after that does it log "Unable to find installed application GUID" or catch and log an exception. The cache check, the WMI walk, the matching rule and the error reporting are woven into one block about six levels deep.

Inside the loop there is real duplication. Convert.ToString(mo.GetPropertyValue("Name")) appears twice, once for the debug log and once for the comparison. The expected name, "Priridex " + AppController.RunningAppName + " Client", is concatenated and lower-cased again for every product, even though nothing in the loop can change it. The search != null test is dead, because a constructor call never yields null.

I want to pull the search itself into a private static helper, FindProductGUID, which returns the matching IdentifyingNumber or string.Empty. The getter then just assigns productGUID = FindProductGUID() inside its existing try. It keeps the outer IsNullOrEmpty check, the "Unable to find" log and the catch exactly as they are, so none of those lines need re-indenting. Inside the helper, the expected name is built and lower-cased once before the loop, and each product's name is read once into a local. Returning from inside the foreach replaces the assign-and-break, which also makes "first match wins" explicit.

I considered flattening the getter with an early return instead. That would shift the whole try/catch left and touch every line of it without making the search any clearer. I also considered switching to string.Equals with an ignore-case comparison. That is not strictly equivalent to comparing two ToLower() results under the current culture, so I keep ToLower to leave matching unchanged.

The failure paths need care. If IdentifyingNumber's Value is null, ToString throws inside the helper before anything is assigned. The exception reaches the same catch, productGUID stays empty, and the next read retries, as it does today. Convert.ToString on a null Name gives an empty string, so the local never holds null and name.ToLower() is safe, just as the inline call was. The helper never returns null, so the IsNullOrEmpty test after the assignment behaves as before.

One subtle ordering point is that AppController.RunningAppName is now read once, before the query runs. Previously it was read per product and not at all when WMI returned nothing. It is probably a plain property, so reading it earlier or once changes nothing observable. The explanatory comments about case-insensitive matching, the double space for an empty app name and first-match-wins move into the helper, reworded where the break no longer exists.

For an example, take RunningAppName "Viewer" with two installed products, "Priridex Viewer Client Tools" and "PRIRIDEX VIEWER CLIENT". Under the present code the expected string "priridex viewer client" is built twice, the Name property is read four times, and the second product's IdentifyingNumber is stored before break. Under the new code the expected string is built once and Name is read twice. The same two debug lines are logged in the same order, the same IdentifyingNumber is returned and cached, and "Unable to find" is not logged. With an empty app name, both versions compare against "priridex  client" with two spaces, so that quirk is kept.

The one caller reads Installation.InstalledProductGUID into a local string, and the public property keeps its name and type, so it is unaffected. A test should pin down that a match stops the scan at the first hit, that a miss yields an empty string plus the "Unable to find" message, and that a populated cache skips the query. Because the query goes to live WMI, the helper probably needs exercising on a machine with a known install rather than in isolation.

@@ -31,24 +31,7 @@
                 {
                     try
                     {
-                        ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
-                        if (search != null)
-                        {
-                            foreach (ManagementObject mo in search.Get())
-                            {
-                                LogManager.Log(LoggingLevel.LOG_DEBUG, "ProductID Search found " + Convert.ToString(mo.GetPropertyValue("Name")));
-                                // The match is case-insensitive against "Priridex <app name>
-                                // Client". With an empty app name this becomes "Priridex  Client"
-                                // with two spaces.
-                                if (Convert.ToString(mo.GetPropertyValue("Name")).ToLower() == ("Priridex " + AppController.RunningAppName + " Client").ToLower())
-                                {
-                                    // IdentifyingNumber is stored and the loop stops, so only the
-                                    // first matching product counts.
-                                    productGUID = mo.Properties["IdentifyingNumber"].Value.ToString();
-                                    break;
-                                }
-                            }
-                        }
+                        productGUID = FindProductGUID();
 
                         if (string.IsNullOrEmpty(productGUID))
                         {
@@ -64,5 +47,30 @@
                 return productGUID;
             }
         }
+
+        /// <summary>
+        /// Scans Win32_Product for the running client and returns its IdentifyingNumber,
+        /// or an empty string when no product matches
+        /// </summary>
+        private static string FindProductGUID()
+        {
+            // The match is case-insensitive against "Priridex <app name> Client". With an
+            // empty app name this becomes "Priridex  Client" with two spaces.
+            string expectedName = ("Priridex " + AppController.RunningAppName + " Client").ToLower();
+
+            ManagementObjectSearcher search = new ManagementObjectSearcher("SELECT * FROM Win32_Product");
+            foreach (ManagementObject mo in search.Get())
+            {
+                string name = Convert.ToString(mo.GetPropertyValue("Name"));
+                LogManager.Log(LoggingLevel.LOG_DEBUG, "ProductID Search found " + name);
+                if (name.ToLower() == expectedName)
+                {
+                    // The first matching product is returned at once, so later matches are ignored.
+                    return mo.Properties["IdentifyingNumber"].Value.ToString();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
